The reset button can miss filters whose filter object does not exist yet when the button starts, for example because that filter's object is still inactive. Such filters are never listened to, so the button's state goes stale. A click, including the programmatic resets the HUD handlers trigger, then does nothing even though a filter is enabled. A click should always reset any enabled filter, and after that the label should track those late filters.

Start subscribes CheckFilterEnable to onFilterChanged only for entries whose filter object is non-null at that moment. The comment there assumes every filter was active at load, so that Filter's Awake has already created the object. That assumption is fragile. Awake runs only once a GameObject becomes active, so a filter that sits under an inactive panel when the reset button starts has a null filter object and is skipped. Nothing retries later. Click then trusts the cached mEnabled. If that filter is enabled after becoming active, it never raises an event this component hears, so mEnabled can stay false and Click silently returns without resetting anything. The HUD handlers call reset.Click() directly to clear filters, so a stale flag means filters survive a reset the caller asked for.

There are two fixes. Click must not act on a cached flag, and subscription must be retried for filters that were not ready. I move the subscription loop into its own method. It remembers per index which filters it has already subscribed, so repeating the loop never adds CheckFilterEnable twice to the same event. Start calls it as before. Click calls it first and then calls CheckFilterEnable, so the decision to reset rests on the current enable state of every filter rather than on the last event received. After the first click that sees a late filter, its events keep the label current.

I leave OnDestroy alone. It already removes CheckFilterEnable from every non-null filter object. Removing a delegate that was never added is a no-op in C#, so late subscriptions are cleaned up too. I considered polling in the empty Update, but re-scanning every frame for something that only matters around a click is wasteful. Click is the one place where stale state does real damage.

For edge cases, the flag array is created when first needed. If filters grows later, System.Array.Resize extends the array and keeps existing flags, so earlier subscriptions are not repeated. Click now refreshes the label even when nothing is enabled, which only rewrites the same no-filters text. Start behaves as before for filters that exist at load.

Take two filters where the second is inactive at load and becomes active and enabled later. Today Start subscribes only the first filter and mEnabled is false. Clicking leaves the second filter enabled and the label reads filter_noFilters. With the new code, Click subscribes the second filter, CheckFilterEnable sets mEnabled to true, both filters are reset, and the recheck shows filter_noFilters correctly. A test should pin that sequence down. It should also check that two clicks do not subscribe the same filter twice, so one change triggers a single label update.

@@ -19,24 +19,43 @@
 
     private Sprite disableSprite;
 
+    private bool[] mSubscribed;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (filters != null)
-        {
-            for (int i = 0; i < filters.Length; i++)
-            {
-                // The filter object is created in Filter's Awake, which Unity runs before any
-                // Start for objects active at load.
-                if (filters[i] != null && filters[i].filter != null)
-                {
-                    filters[i].filter.onFilterChanged += CheckFilterEnable;
-                }
-            }
-        }
+        SubscribeFilters();
 
         // Run once directly so the label is right before any filter raises its event.
         CheckFilterEnable();
+    }
+
+    private void SubscribeFilters()
+    {
+        if (filters == null)
+        {
+            return;
+        }
+
+        if (mSubscribed == null)
+        {
+            mSubscribed = new bool[filters.Length];
+        }
+        else if (mSubscribed.Length < filters.Length)
+        {
+            System.Array.Resize(ref mSubscribed, filters.Length);
+        }
+
+        for (int i = 0; i < filters.Length; i++)
+        {
+            // The filter object is created in Filter's Awake, which only runs once the filter's
+            // object is active, so filters that are still inactive are picked up on a later call.
+            if (!mSubscribed[i] && filters[i] != null && filters[i].filter != null)
+            {
+                filters[i].filter.onFilterChanged += CheckFilterEnable;
+                mSubscribed[i] = true;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -90,8 +109,12 @@
 
     public void Click()
     {
-        // Does nothing while no filter is enabled; each Filter.Reset refreshes its own label, and
-        // the recheck below refreshes this one.
+        // Picks up filters that were not ready at Start and recomputes the state first, so a stale
+        // flag cannot keep enabled filters from being reset. Does nothing more while no filter is
+        // enabled; each Filter.Reset refreshes its own label, and the recheck below refreshes this one.
+        SubscribeFilters();
+        CheckFilterEnable();
+
         if (mEnabled && filters != null)
         {
             for (int i = 0; i < filters.Length; i++)
